Several client settings only accept a small fixed set of values: the login type (0, 1, 2), the proxy type (0, 1, 2), the IE-proxy and remember-password flags (Y or N), and the communication type (SqlServer or FTP). Today those values are only described in comments next to the key names. Every caller has to retype the literals, and nothing can tell whether a value read from the config file is valid. The key class should publish these allowed values as shared names. It should also offer a way to list them for a key and to check a value against them, so that a bad config entry can be caught early.

This class is the single place where the client's configuration key names live. Each member is a `public static string` holding the key under which a value is stored in the client configuration. Elsewhere in the program these keys are passed to `GetTypeVaule`, `SetTypeVaule` and `ReadConfig`, and one key is used as an XML element name. The class says what the keys are called. For the keys whose content is restricted, it says what goes into them only in free-text remarks.

Those remarks are quite precise. `ClientLoginType` carries "0-Internet方式，1-局域网方式，2-WAN方式". `ProxyType` carries "0-内网（IE或手动），1-电信，2-其他". `ProxyIE` says Y means the proxy is IE and anything else is N. `RememberPassword` says "Y或N". `ProxyTypeName` says "SqlServer和FTP". So the knowledge exists, but only as prose. Any code that writes or interprets these settings has to hard-code "0", "Y" or "FTP" itself, and there is no shared definition to keep those literals in step. There is also no way for a caller to ask whether the string it just read is acceptable. A config file with ClientLoginType = "3" or RememberPassword = "yes" is silently taken in, and whatever branch logic follows probably falls into a default case.

The wanted feature fits this class's job: alongside the key names it should publish the value sets for the keys that have one. It should also offer two queries. One returns the allowed values for a key. The other tells whether a given value is acceptable for a key. Keys without a fixed value set, such as server IPs, names, times and paths, must stay unrestricted.

For the value sets I use small nested static classes holding `const string` members: `ClientLoginTypeValue` (Internet "0", Lan "1", Wan "2"), `ProxyTypeValue` (Intranet "0", Telecom "1", Other "2"), `ProxyTypeNameValue` (SqlServer "SqlServer", Ftp "FTP") and `YesNoValue` (Yes "Y", No "N"), which serves both flag keys. Constants are the right tool here. Unlike the key fields, these values are a description of the stored format and should never be reassigned at run time. Constants can also be used in `switch` labels by callers. The literal strings are exactly what the comments already document, so nothing stored in existing config files changes meaning.

I deliberately leave `ClientLanguageType` out, although its remarks list C, TC and E. The update program reads that setting with `int.TryParse`, so the stored content is evidently numeric and the letters in the comment do not describe what is really stored. Publishing "C"/"TC"/"E" as allowed values would make the validator reject every real config file. `RunProcess`, `UpdateUserType` and `NewDataFirst` are also left unrestricted, because their remarks do not pin down the exact stored strings.

Two designs suggest themselves for mapping keys to value sets. One is a static dictionary built in a field initializer. The other is a method that compares the incoming key against the key fields at call time. The key members are mutable `public static string` fields, so a dictionary would freeze the key strings as they were at type initialization. It would also depend on textual initializer order within the class. Comparing at call time with `string.Equals(key, ClientLoginType, StringComparison.Ordinal)` avoids both problems and needs no collections import. With only five restricted keys, a chain of comparisons is also perfectly readable. `StringComparison` requires `using System;`, which the class currently lacks, so that import comes with the feature.

`GetAllowedValues` returns a fresh `string[]` on each call, so a caller that sorts or overwrites the array cannot corrupt what later callers see. For keys with no fixed set it returns null, and I say so in the doc comment. Null is a clearer signal for "unrestricted" than an empty array, which could be misread as "nothing is allowed".

`IsAllowedValue` builds on that. If the key has no value set it returns true, so existing free-form settings are never flagged. If the key is restricted and the value is null, it returns false, because a missing value is not one of the documented choices. Otherwise it compares ordinally against each allowed value. I choose exact, case-sensitive comparison on purpose. The stored strings are "Y", "N", "SqlServer" and "FTP". Other code that checks these settings probably compares against those exact literals, so accepting "y" here would mark as valid a value that the rest of the client treats as "not Y". Surrounding whitespace is likewise not trimmed, for the same reason.

A null or unknown key is simply not equal to any key field, so `GetAllowedValues(null)` returns null and `IsAllowedValue(null, "x")` returns true. That is consistent: the class makes no claim about keys it does not define.

Two example inputs show the difference. Today, a config with ClientLoginType = "3" yields "3" from `GetTypeVaule`, and nothing in this class can judge it. With the new members, `GetAllowedValues(ClientConfigEnmu.ClientLoginType)` gives { "0", "1", "2" } and `IsAllowedValue(ClientConfigEnmu.ClientLoginType, "3")` gives false. For RememberPassword = "y", the check gives false because only "Y" and "N" match exactly. For DataServerIP = "10.0.0.1" it gives true, since that key has no value set.

No existing member changes name, type or value. Every current use keeps compiling and reading the same key strings, including the `CreateElement` call, the `GetTypeVaule`/`SetTypeVaule` calls for Password, ProxyType, ProxyServerIP and the rest, and the case-insensitive comparison against `ClientFMD`. The new nested classes do not clash with existing field names: `ProxyTypeValue` is distinct from `ProxyType`, and `ProxyTypeNameValue` from `ProxyTypeName`. The additions sit in a new region after the existing two, so the layout of the class stays recognisable.

The comments must stay truthful and point to the new definitions. The class summary gains a remark that it now also describes the allowed values of enumerated settings. The remarks on `ProxyTypeName`, `ClientLoginType`, `ProxyType`, `ProxyIE` and `RememberPassword` keep their existing wording and add a `see cref` reference to the matching value class, so a reader of a key finds its value set directly. The remark on `ProxyIE` still says "否则为N", which matches `YesNoValue.No`.

Tests should pin down several things. The exact arrays returned for each of the five restricted keys, in order. Null for an unrestricted key and for a null key. True for every documented value and false for out-of-range numbers such as "3". False for lower-case flags and for null values on restricted keys. True for arbitrary text on an unrestricted key. A test should also confirm that mutating a returned array does not affect the next call, and that the shared `YesNoValue` set applies to both `ProxyIE` and `RememberPassword`.

Finally, callers are not changed here. Adopting the constants in the login and user-config code, and calling the validator when a config is loaded, are natural next steps that can happen one caller at a time. The new members are purely additive, so nothing breaks if those callers keep their current literals for a while.

@@ -1,5 +1,13 @@
+using System;
+
 namespace GTA.ZENVOVEL.COMM.CommonClass.EnumClass
 {
+    /// <summary>
+    /// 客户端配置键值枚举类
+    /// </summary>
+    /// <remarks>
+    /// 除配置键值外，还提供取值固定的配置项的允许取值，以及对配置取值的校验。
+    /// </remarks>
     /// <summary>
     /// 客户端配置键值枚举类
     /// </summary>
@@ -73,7 +81,7 @@
         /// <summary>
         /// 通讯类型（SqlServer和FTP）
         /// </summary>
-        /// SqlServer和FTP
+        /// SqlServer和FTP，取值见<see cref="ProxyTypeNameValue"/>
         public static string ProxyTypeName = "ProxyTypeName";
         //FMD配置文件全路径
         /// <summary>
@@ -127,7 +135,7 @@
         /// <summary>
         /// 客户端登录类型
         /// </summary>
-        /// 0-Internet方式，1-局域网方式，2-WAN方式
+        /// 0-Internet方式，1-局域网方式，2-WAN方式，取值见<see cref="ClientLoginTypeValue"/>
         public static string ClientLoginType = "ClientLoginType";
         /// <summary>
         /// 数据服务器IP地址
@@ -173,12 +181,12 @@
         /// <summary>
         /// 客户端代理服务器标识
         /// </summary>
-        /// 0-内网（IE或手动），1-电信，2-其他
+        /// 0-内网（IE或手动），1-电信，2-其他，取值见<see cref="ProxyTypeValue"/>
         public static string ProxyType = "ProxyType";
         /// <summary>
         /// 客户端代理服务器是否为Ie
         /// </summary>
-        /// Y-客户端代理服务器为IE,否则为N 
+        /// Y-客户端代理服务器为IE,否则为N，取值见<see cref="YesNoValue"/>
         public static string ProxyIE = "ProxyIE";
         /// <summary>
         /// 代理服务器登录账号
@@ -189,7 +197,7 @@
         /// <summary>
         /// 记住密码标识
         /// </summary>
-        /// Y或N
+        /// Y或N，取值见<see cref="YesNoValue"/>
         public static string RememberPassword = "RememberPassword";
         //升级服务器IP
         /// <summary>
@@ -226,5 +234,125 @@
         /// </summary>
         public static string NewDataFirst = "NewDataFirst";
         #endregion
+        #region 配置项取值
+        /// <summary>
+        /// 客户端登录类型（ClientLoginType）的取值
+        /// </summary>
+        public static class ClientLoginTypeValue
+        {
+            /// <summary>
+            /// Internet方式
+            /// </summary>
+            public const string Internet = "0";
+            /// <summary>
+            /// 局域网方式
+            /// </summary>
+            public const string Lan = "1";
+            /// <summary>
+            /// WAN方式
+            /// </summary>
+            public const string Wan = "2";
+        }
+        /// <summary>
+        /// 客户端代理服务器标识（ProxyType）的取值
+        /// </summary>
+        public static class ProxyTypeValue
+        {
+            /// <summary>
+            /// 内网（IE或手动）
+            /// </summary>
+            public const string Intranet = "0";
+            /// <summary>
+            /// 电信
+            /// </summary>
+            public const string Telecom = "1";
+            /// <summary>
+            /// 其他
+            /// </summary>
+            public const string Other = "2";
+        }
+        /// <summary>
+        /// 通讯类型（ProxyTypeName）的取值
+        /// </summary>
+        public static class ProxyTypeNameValue
+        {
+            /// <summary>
+            /// SqlServer通讯
+            /// </summary>
+            public const string SqlServer = "SqlServer";
+            /// <summary>
+            /// FTP通讯
+            /// </summary>
+            public const string Ftp = "FTP";
+        }
+        /// <summary>
+        /// 是否标识（ProxyIE、RememberPassword）的取值
+        /// </summary>
+        public static class YesNoValue
+        {
+            /// <summary>
+            /// 是
+            /// </summary>
+            public const string Yes = "Y";
+            /// <summary>
+            /// 否
+            /// </summary>
+            public const string No = "N";
+        }
+        //取得配置项允许的取值
+        /// <summary>
+        /// 取得配置项允许的取值
+        /// </summary>
+        /// <param name="key">配置键值</param>
+        /// <returns>允许的取值列表（每次返回新的数组）；配置项不限定取值时返回null</returns>
+        public static string[] GetAllowedValues(string key)
+        {
+            if (string.Equals(key, ClientLoginType, StringComparison.Ordinal))
+            {
+                return new string[] { ClientLoginTypeValue.Internet, ClientLoginTypeValue.Lan, ClientLoginTypeValue.Wan };
+            }
+            if (string.Equals(key, ProxyType, StringComparison.Ordinal))
+            {
+                return new string[] { ProxyTypeValue.Intranet, ProxyTypeValue.Telecom, ProxyTypeValue.Other };
+            }
+            if (string.Equals(key, ProxyTypeName, StringComparison.Ordinal))
+            {
+                return new string[] { ProxyTypeNameValue.SqlServer, ProxyTypeNameValue.Ftp };
+            }
+            if (string.Equals(key, ProxyIE, StringComparison.Ordinal)
+                || string.Equals(key, RememberPassword, StringComparison.Ordinal))
+            {
+                return new string[] { YesNoValue.Yes, YesNoValue.No };
+            }
+            return null;
+        }
+        //校验配置项取值
+        /// <summary>
+        /// 校验配置项取值是否允许
+        /// </summary>
+        /// <param name="key">配置键值</param>
+        /// <param name="value">配置取值</param>
+        /// <returns>配置项不限定取值，或取值与允许取值完全一致（区分大小写）时返回true</returns>
+        public static bool IsAllowedValue(string key, string value)
+        {
+            string[] allowedValues = GetAllowedValues(key);
+            if (allowedValues == null)
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (string allowedValue in allowedValues)
+            {
+                if (string.Equals(allowedValue, value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
